The check of rule X011 only ever sees an invoice with one goods item, so its expected count of 1 cannot tell items of unknown origin from all items. Cover invoices with several goods items, mixed and uniform, so a wrong count in the message gets noticed.

The negated collection rule X011 reports how many goods items carry country code 00. Its failing case turns CN into 00 in the envelope and expects a message that starts with "В инвойсе 1 товар(а)". With a single item, the number of matching items and the number of all items are both 1. A validator that prints the size of the whole collection, or looks only at the first item, satisfies that assertion just as well as a correct one.

Mixed invoices separate these readings. If the first item is 00 and a second is CN, the message should still say 1, where a total count would say 2. If the first is CN and the second is 00, the rule should still fail with 1, where a check of the first item alone would pass. With 00 in both, the message should say 2. Two CN items should give no X011 row at all, which shows that a second item does not trip the rule by itself.

The X014 test already builds a two-item invoice by putting another InvoiceGoods element after the closing tag, with the country code fixed at 00. I need the same element with either code, so I turn that expression into a small helper taking the envelope and the country, and let the X014 test call it with 00. Its older envelope stays the same string, because changing INV-1 to INV-0 first and appending afterwards is the order used today. Copying the XML fragment into the X011 test would be shorter to start with, but the two copies could drift apart.

The appended item holds nothing except its country code, so other rules may well object to it. That does no harm, since the assertions pick results by tag code. I keep the one-item case as it is and check key InvoiceGoods and level 2 in every failing case. The expected counts rest on the existing comment that the message counts such items; the validator probably behaves that way, but running the new cases has to confirm it.

@@ -153,13 +153,17 @@
             Assert.Equal("Стоимость товаров по инвойсу 0 должна быть больше нуля", row.MSHORT);
         }
 
+        /// <summary>The envelope with a second goods item that holds only the given country code.</summary>
+        static string WithSecondItem(string envelope, string country) =>
+            envelope.Replace("</InvoiceGoods>",
+                "</InvoiceGoods><InvoiceGoods><clt_ru:OriginCountryCode>" + country + "</clt_ru:OriginCountryCode></InvoiceGoods>");
+
         [Fact]
         public void ResultOnAGoodsItemOfAnOlderInvoiceHasItsPathDocumentAndGoodsNumber()
         {
             // The older envelope gets its own invoice number and a second goods item with country
             // code 00, which goods.config rejects.
-            string older = Envelope.Replace("INV-1", "INV-0")
-                .Replace("</InvoiceGoods>", "</InvoiceGoods><InvoiceGoods><clt_ru:OriginCountryCode>00</clt_ru:OriginCountryCode></InvoiceGoods>");
+            string older = WithSecondItem(Envelope.Replace("INV-1", "INV-0"), "00");
 
             var row = Failed(Validate(Envelope, older, config: TestData.Path("validation", "goods.config")), "X014", "OriginCountryCode", 2);
 
@@ -211,6 +215,15 @@
             // items.
             Assert.Equal("В инвойсе 1 товар(а) с неизвестной страной происхождения (OriginCountryCode = 00)",
                 Failed(Validate(Envelope.Replace(">CN<", ">00<")), "X011", "InvoiceGoods", 2).MSHORT);
+
+            // Of two items only those with 00 are counted, whether they come first or second.
+            string firstUnknown = Envelope.Replace(">CN<", ">00<");
+            Assert.Empty(Rows(Validate(WithSecondItem(Envelope, "CN")), "X011"));
+            foreach (string mixed in new[] { WithSecondItem(firstUnknown, "CN"), WithSecondItem(Envelope, "00") })
+                Assert.Equal("В инвойсе 1 товар(а) с неизвестной страной происхождения (OriginCountryCode = 00)",
+                    Failed(Validate(mixed), "X011", "InvoiceGoods", 2).MSHORT);
+            Assert.Equal("В инвойсе 2 товар(а) с неизвестной страной происхождения (OriginCountryCode = 00)",
+                Failed(Validate(WithSecondItem(firstUnknown, "00")), "X011", "InvoiceGoods", 2).MSHORT);
         }
 
         [Fact]
